The QR code page can hand back a code that does not work. When the QR view rejects the typed text, the error is swallowed and the preview keeps showing the previous code. "Create" still returns the rejected text. The page also accepts any foreground and background pair, including identical or near-identical colors that no scanner can read. The page should return a result only when the preview shows the current text in colors with enough contrast. Otherwise it should show clearly that something is wrong and send the user back to fix it.

Right now `TextChanged` has two paths. Empty text sets `qrContainer.Opacity` to 0.5 and returns. Any other text sets the opacity to 1 and assigns `qrView.Value` inside a try whose catch is empty. Its comment says exceptions are ignored so the preview keeps its previous code. `CreateQrCode` only checks whether `editorView.Text` is empty. If it is not, it completes the task with a `CustomQrView` built from `editorView.Text`, the page and the two colors as hex, then pops the page.

Together these produce a mismatch. Suppose the user types text that the QR view refuses, probably because it is too long for the code's capacity or uses something the encoder cannot handle. The preview keeps the old code at full opacity because the opacity is set to 1 before the assignment throws. The editor looks normal. When the user taps create, the caller receives the rejected text as if it were fine. The creation service awaits `GetQrcode` and takes whatever `CustomQrView` arrives, so the broken value flows straight into the document.

Colors have the same kind of hole. `SetColor` parses the hex and assigns `BackgroundColor` or `ForegroundColor` with no check on how the pair relates. White on white, or light grey on white, is accepted silently. The preview may even look acceptable on a phone screen, yet a printed PDF scanned by a camera will fail. Both gaps come from one missing idea: the page has no notion of whether its current preview is a usable QR code. So I want one state that both the preview and `CreateQrCode` consult.

For the text half, I track a flag, `isTextEncodable`. It is set to true only after `qrView.Value = e.NewTextValue` completes without throwing, and to false when it throws or when the text is empty. I keep the try/catch because the QR view's validation is the only authority on what it can encode. Reimplementing capacity rules here would be fragile and would probably drift from the library. The catch stays as broad as today, but it now records the failure instead of discarding it.

I also need visible feedback, and here the page is constrained. The only message text it uses comes from `DrawTexts`, and the one it touches is the placeholder text for the empty case. I do not want to invent new localized strings from this page. So rejected text turns the editor's `TextColor` to `Colors.Red` and dims the preview to 0.5, the same dimming the page already uses for empty text. I capture the editor's original text color in the constructor right after `InitializeComponent` so it can be restored. If no color was set in markup, that value is probably null, and assigning null back simply returns the editor to its default color. Empty text also restores the default color, so a red editor does not stay red after the user clears it.

For the color half, I compute the WCAG contrast ratio between `qrView.ForegroundColor` and `qrView.BackgroundColor`. Each channel is linearised: values at or below 0.03928 are divided by 12.92, and the rest become ((v + 0.055) / 1.055) raised to 2.4. The relative luminance is 0.2126 R + 0.7152 G + 0.0722 B, and the ratio is (lighter + 0.05) / (darker + 0.05). The MAUI `Color` type exposes `Red`, `Green` and `Blue` as floats between 0 and 1, so no parsing is needed. I set the threshold in a `MinimumContrastRatio` constant of 3. That is the WCAG figure for graphical objects, and it is lenient enough to allow colored codes while rejecting pairs that are clearly too close. The comparison is `>=`, so a pair at exactly 3 is accepted.

Some concrete values. Black on white gives (1 + 0.05) / (0 + 0.05) = 21, which is accepted. Foreground #777777 on white: 119/255 is about 0.467, which linearises to about 0.184, giving 1.05 / 0.234, roughly 4.5, which is accepted. Foreground #AAAAAA on white: 170/255 is about 0.667, which linearises to about 0.402, giving 1.05 / 0.452, roughly 2.3, which is rejected. White on white gives exactly 1. Today all four pairs pass through `SetColor` and `CreateQrCode` unchanged. With the new check, the last two dim the preview and block creation.

I bring both conditions together in one `UpdatePreviewState` method. It sets `qrContainer.Opacity` to 1 only when `isTextEncodable` is true and the contrast is readable, and to 0.5 otherwise. `TextChanged` calls it on both paths, and `SetColor` calls it after assigning a color. The preview then reacts immediately to whichever input broke it. This replaces the scattered opacity assignments in `TextChanged`. The empty-text path still dims and still leaves the last value visible underneath, so the comment on that branch remains true.

`CreateQrCode` keeps its empty-text check first, with the same `ShowMessage` and focus, so that message does not change. After it come two new guards. If the text is not encodable, the editor gets focus and the method returns. The red text already explains why. If the contrast is too low, the method awaits `OpenColorPicker(EditorAction.Qr_Background)` and returns. Reopening the picker is the most direct way to point the user at the fix without new text. The background is a reasonable default because it is the color most often mistakenly matched to the foreground. `OpenColorPicker` opens the picker whichever way its `CurrentAction` toggle falls, so the picker appears whether or not it was already on the background.

In neither new case is the task completed, and the page is not popped. The caller simply keeps waiting. If the user gives up and leaves another way, `OnDisappearing` still completes the task with null as before, because the task is still incomplete. So the caller's contract is unchanged. It receives either a valid `CustomQrView` or null, and now never a `CustomQrView` whose text the preview rejected or whose colors fail the contrast check.

There are a few edge cases. `BackgroundColor` on a view can be null if it was never set, and `HasReadableContrast` runs from `TextChanged`, where a null would otherwise become a new crash. So when either color is null the check treats the pair as readable, which matches today's behavior of not judging it. `CreateQrCode` still calls `ToHex()` on both colors as before. Alpha is ignored: a semi-transparent color is judged by its RGB alone. This is a simplification, but the page's picker probably deals in opaque hex values anyway. The flag starts as false, which fits an empty editor. If the editor ever starts with text, `TextChanged` probably fires and sets it properly.

Nothing else has to change. `GetQrcode`, the constructor signature and `SetColor`'s signature stay as they are, so the creation service still builds the page with `page.CurrentPage` and awaits `GetQrcode()` exactly as now. The file's header comment says `CreateQrCode` always completes and pops, which will no longer be true, so I correct it to describe the two new refusals.

A test should pin down several things. The contrast ratio is 21 for black on white, 1 for identical colors, and about 2.3 for #AAAAAA on white, which falls below the threshold. `SetColor` with a low-contrast pair dims the preview, and a later readable pair restores opacity 1. If the QR view setter throws, `CreateQrCode` leaves the task incomplete, and later valid text lets it complete with that text. Leaving the page after a refused create still yields null.

@@ -2,7 +2,9 @@
  * Lets the user type text, preview it as a QR code, choose its foreground and background colors,
  * and return the result to whoever requested it. A caller gets a task from GetQrcode and awaits
  * it. CreateQrCode completes that task with a CustomQrView holding the text, the page and both
- * colors as hex, then pops the page. Leaving the page any other way completes the task with null.
+ * colors as hex, then pops the page, but only while the preview shows the current text in colors
+ * with enough contrast to scan; otherwise it sends the user back to the editor or the background
+ * color picker. Leaving the page any other way completes the task with null.
  * The color picker is created on first use, placed in the bottom grid, and given this page so that
  * SetColor can receive the chosen colors.
  */
@@ -17,15 +19,21 @@
 
 public partial class QrCodePage : BasePage, IColorPage
 {
+    // Contrast ratio below which foreground and background are considered too close to scan.
+    const double MinimumContrastRatio = 3;
+
     readonly PageView page;
     EditorAction CurrentAction = EditorAction.None;
     ColorPickerView colorPicker;
     TaskCompletionSource<CustomQrView> completionSource;
+    Color defaultEditorTextColor;
+    bool isTextEncodable;
     public QrCodePage(PageView page)
     {
         InitializeComponent();
 
         this.page = page;
+        this.defaultEditorTextColor = this.editorView.TextColor;
     }
     void BackgroundTapped(object sender, TappedEventArgs e)
     {
@@ -43,20 +51,32 @@
         if (string.IsNullOrEmpty(e.NewTextValue))
         {
             // Empty text only dims the preview, so the last QR value stays visible underneath.
-            qrContainer.Opacity = 0.5;
-            return;
-        }
-
-        // Any exception thrown while setting the value is ignored, so the preview keeps its
-        // previous code.
+            this.isTextEncodable = false;
+            this.editorView.TextColor = this.defaultEditorTextColor;
+            UpdatePreviewState();
+            return;
+        }
+
+        // Text the QR view rejects keeps the previous code in the preview, so it is marked in the
+        // editor and the preview is dimmed until the text is encodable again.
         try
         {
-            qrContainer.Opacity = 1;
             qrView.Value = e.NewTextValue;
+            this.isTextEncodable = true;
         }
         catch
         {
-        }
+            this.isTextEncodable = false;
+        }
+
+        this.editorView.TextColor = this.isTextEncodable ? this.defaultEditorTextColor : Colors.Red;
+        UpdatePreviewState();
+    }
+    void UpdatePreviewState()
+    {
+        // The preview is fully visible only when it shows the current text in colors that a
+        // scanner can tell apart.
+        qrContainer.Opacity = this.isTextEncodable && HasReadableContrast() ? 1 : 0.5;
     }
     async void CreateQrCode(object sender, EventArgs e)
     {
@@ -64,6 +84,21 @@
         {
             ShowMessage(DrawTexts.QrView_Placeholder);
             this.editorView.Focus();
+            return;
+        }
+
+        // Text the preview could not encode is never returned; the editor already shows it in red.
+        if (!this.isTextEncodable)
+        {
+            this.editorView.Focus();
+            return;
+        }
+
+        // Colors too close to each other would give an unreadable code, so the background picker
+        // opens for the user to adjust them instead.
+        if (!HasReadableContrast())
+        {
+            await OpenColorPicker(EditorAction.Qr_Background);
             return;
         }
 
@@ -116,6 +151,9 @@
             this.qrView.BackgroundColor = newColor;
         else
             this.qrView.ForegroundColor = newColor;
+
+        // A new color can make the pair too hard to scan, so the preview reflects it right away.
+        UpdatePreviewState();
     }
 
     public Task<CustomQrView> GetQrcode()
@@ -134,4 +172,36 @@
         if (this.completionSource != null && !this.completionSource.Task.IsCompleted)
             this.completionSource.SetResult(null);
     }
+
+    bool HasReadableContrast()
+    {
+        Color foreground = this.qrView.ForegroundColor;
+        Color background = this.qrView.BackgroundColor;
+
+        // Colors that are not set cannot be judged, so they do not block the preview.
+        if (foreground is null || background is null)
+            return true;
+
+        return GetContrastRatio(foreground, background) >= MinimumContrastRatio;
+    }
+
+    static double GetContrastRatio(Color first, Color second)
+    {
+        double firstLuminance = GetLuminance(first);
+        double secondLuminance = GetLuminance(second);
+
+        double lighter = Math.Max(firstLuminance, secondLuminance);
+        double darker = Math.Min(firstLuminance, secondLuminance);
+
+        return (lighter + 0.05) / (darker + 0.05);
+    }
+
+    static double GetLuminance(Color color)
+    {
+        // Relative luminance as used for WCAG contrast; alpha is ignored.
+        static double Channel(float value) =>
+            value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+
+        return 0.2126 * Channel(color.Red) + 0.7152 * Channel(color.Green) + 0.0722 * Channel(color.Blue);
+    }
 }
